The progress bar can only show progress as a filled area. It never writes anything on itself, and text assigned to the control does not appear. Users who want the percentage or the count must lay a separate label over the bar, which cannot change color where the fill passes beneath it.

The bar should optionally show the percentage, the value against the maximum, or the control's own text, centered on it. It should work at every value, including an empty bar, read along a vertical bar, and stay legible over both filled and unfilled parts. Bars that do not ask for it must look as they do now.

OnPaint draws the frame, then works out the band and its done part, fills the done part and finishes. Nothing in it draws a string. The class derives from Control and so inherits a Text property, but assigning it has no visible effect. For a control whose whole purpose is to report how far something has got, the lack of a written figure is a real gap.

A label laid over the bar is a poor substitute. Its background has to imitate the fill beneath it, and it has one color for all its letters, while the edge of the fill regularly runs through the middle of the text. Only the bar knows where that edge lies, so the bar is the right place to draw the text.

I want one property that picks what is written: nothing, the percentage, the value with the maximum, or the control's own Text. An enum suits this better than a boolean plus a format string, since the control already steers its look through enum properties such as BlockMode and ImageMode. The default has to be None. A form designer commonly fills Text with the component name when a control is dropped on a form, so drawing Text whenever it is not empty could suddenly print names on existing bars. The demo form sets up many bars, and none of them should change.

The flow of OnPaint is the first obstacle. It returns early when the done part has no width or height, and again after the single band is painted when blocks are off. Text placed after the block loop would therefore be missing on an empty bar, exactly where 0% is wanted, and on every bar without blocks. Repeating the text call before each return would work, but it is fragile. I prefer to move the filling into a method of its own, PaintDone, where the early returns remain harmless, and let OnPaint call the text step after it.

Color is the second question. ForeColor looks like the natural choice, but it is also the color of the solid fill, so text in ForeColor would vanish on a solid bar. I therefore give the text its own TextColor, with the system control text color as default, and a DoneTextColor for the letters over the filled part. DoneTextColor is Empty by default and then means the same as TextColor, which keeps the simple case to a single drawing pass.

For two colors I draw the string twice at the same position. One pass has the filled part excluded from the clip, the other is limited to it. The boundary is a rectangle on whole pixels, so the two passes do not overlap and no letter edge is blended twice. Each pass is wrapped in Save and Restore so that the clip which arrives with the paint event is respected and put back.

The boundary itself needs care, because the done rectangle is not always what is painted. With BlockAlignment.WholeBlocks the loop stops before a block that does not fit. Take a horizontal band 94 pixels wide and 17 thick, automatic block size, two pixels between blocks, and a value halfway. The done length is 47 and a block is 17 * 2 / 3, which is 11. Blocks start at 0, 13 and 26, and the one at 39 would have only 8 pixels, so it is not drawn. The fill really ends at 37.

If I split the text at 47, ten pixels of background would carry the color meant for the fill, and white letters on a light background would disappear there. So PaintDone returns the area it has covered: the union of the painted blocks, 37 pixels long in this example, the whole done rectangle when blocks are off, and Rectangle.Empty when nothing is painted. With cut blocks the last one is 8 pixels long and the covered area reaches 47. The narrow gaps between blocks still count as covered, since changing color inside them would only make the letters flicker.

The percentage should be rounded down. A range of 0 to 1000 at 999 gives 99%, whereas ordinary rounding would announce 100% before the work is finished. With a minimum of 0 and a maximum of 80, a value of 30 gives 37% in percentage mode and 30 / 80 in value mode. Today the same bar writes nothing in either case. I compute in long, because multiplying by 100 in int overflows for large ranges: 1000000000 of 2000000000 should simply be 50%. When maximum equals minimum there is nothing to divide by, and the result is 0%.

For placement I center the string on the client rectangle and not on the band. The gaps around the band can be set, and a caller may leave a band only a few pixels thick, which would cut the letters to a strip. At the default size of 100 by 23 the client area has room for an ordinary line of text. I also turn off wrapping and trimming: a percentage that loses its last character without notice could be misread, while one cut at the edge is visibly cut.

A vertical bar is usually narrow, so a horizontal string would often not fit across it. There I set the vertical direction flag, which makes the text run along the bar. The clip split needs no special handling, because the covered rectangle already grows from the bottom through the block positions the loop computes for that orientation.

Repainting has one new trigger. The bar has no handling of its own for a changed Text, so I override OnTextChanged and invalidate, but only in the mode that displays it. The three new properties invalidate in their setters as their neighbors do. The percentage and count also depend on a repaint after a change of value or range. The fill needs that as well, so the range setters probably do it already, but it is worth checking.

The string is built in an internal ShownText property, separate from the drawing, so that it can be tested without rendering. The existing test reads the internal DoneRectangle in the same way, and that property stays as it is. Tests should pin down that ShownText is empty by default even when Text is set, 37% and 30 / 80 for the example above, 99% for 999 of 1000, 100% at the maximum, 0% for an empty range, and the plain Text in its own mode.

A rendering test could add two checks: a bar at its minimum still shows 0%, and with whole blocks the second color stops at the last painted block. For everyone else the frame, the fill and their order remain the same, since PaintDone uses the same rectangles and the same loop, and the text step is skipped in the default mode. The class summary should mention the text too, because it describes what the bar can show.

@@ -7,10 +7,23 @@
 
 namespace Pelmero.Windows.Forms
 {
+	/// <summary>What a <see cref="PlusProgressBar"/> writes over itself.</summary>
+	public enum ProgressBarTextMode
+	{
+		/// <summary>Nothing.</summary>
+		None,
+		/// <summary>The done part in percent, rounded down.</summary>
+		Percent,
+		/// <summary>The value and the maximum, as in 30 / 80.</summary>
+		Value,
+		/// <summary>The Text of the control.</summary>
+		Text
+	}
+
 	/// <summary>
 	/// A progress bar, horizontal or vertical, whose done part is a gradient, a solid color or an
-	/// image, in blocks or in one band, inside a line or 3-D frame. <see cref="Value"/> never
-	/// leaves <see cref="Minimum"/>..<see cref="Maximum"/>.
+	/// image, in blocks or in one band, inside a line or 3-D frame, with or without a text over
+	/// it. <see cref="Value"/> never leaves <see cref="Minimum"/>..<see cref="Maximum"/>.
 	/// </summary>
 	public class PlusProgressBar : Control
 	{
@@ -43,6 +56,9 @@
 		private int leftGap = 2;
 		private int rightGap = 2;
 		private bool useXPTheme;
+		private ProgressBarTextMode textMode = ProgressBarTextMode.None;
+		private Color textColor = SystemColors.ControlText;
+		private Color doneTextColor = Color.Empty;
 		#endregion
 
 		public PlusProgressBar()
@@ -55,6 +71,12 @@
 		protected override Size DefaultSize
 		{
 			get { return new Size(100, 23); }
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if (textMode == ProgressBarTextMode.Text) Invalidate();
 		}
 
 		#region Range
@@ -238,6 +260,32 @@
 		{
 			get { return imageMode; }
 			set { imageMode = value; Invalidate(); }
+		}
+
+		/// <summary>What is written over the bar: nothing, the percentage, the value or Text. On a
+		/// vertical bar it runs along the bar.</summary>
+		[Category("Appearance"), DefaultValue(ProgressBarTextMode.None)]
+		public ProgressBarTextMode TextMode
+		{
+			get { return textMode; }
+			set { textMode = value; Invalidate(); }
+		}
+
+		/// <summary>The color of the text; ForeColor is that of the solid fill.</summary>
+		[Category("Appearance")]
+		public Color TextColor
+		{
+			get { return textColor; }
+			set { textColor = value; Invalidate(); }
+		}
+
+		/// <summary>The color of the text where it lies over the filled part; Empty takes
+		/// TextColor.</summary>
+		[Category("Appearance")]
+		public Color DoneTextColor
+		{
+			get { return doneTextColor; }
+			set { doneTextColor = value; Invalidate(); }
 		}
 
 		/// <summary>The space between the frame and the top of the band.</summary>
@@ -308,6 +356,27 @@
 			}
 		}
 
+		/// <summary>The text written over the bar; empty when there is none.</summary>
+		internal string ShownText
+		{
+			get
+			{
+				switch (textMode)
+				{
+					case ProgressBarTextMode.Percent:
+						// Rounded down, so that 100% stands only at Maximum.
+						long percent = maximum > minimum ? ((long)value - minimum) * 100 / ((long)maximum - minimum) : 0;
+						return percent + "%";
+					case ProgressBarTextMode.Value:
+						return value + " / " + maximum;
+					case ProgressBarTextMode.Text:
+						return Text;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
@@ -324,15 +393,23 @@
 			else if (borderStyle == BorderStyle.FixedSingle) ControlStylePaint.DrawBorder(g, r, Border3DStyle.Flat, borderColor, 1);
 			else if (borderStyle == BorderStyle.Fixed3D) ControlStylePaint.DrawBorder(g, r, Border3DStyle.Sunken, Color.Empty, 0);
 
+			Rectangle covered = PaintDone(g);
+			if (textMode != ProgressBarTextMode.None) PaintText(g, covered);
+		}
+
+		// Fills the done part and gives the area covered: with whole blocks it can end before the
+		// done part does, and it is Empty when nothing is filled.
+		private Rectangle PaintDone(Graphics g)
+		{
 			Rectangle band = BandRectangle;
 			Rectangle done = DoneRectangle;
-			if (band.Width <= 0 || band.Height <= 0 || done.Width <= 0 || done.Height <= 0) return;
+			if (band.Width <= 0 || band.Height <= 0 || done.Width <= 0 || done.Height <= 0) return Rectangle.Empty;
 			Rectangle gradientArea = gradientMode == ProgressGradientMode.Corner ? done : band;
 
 			if (blockMode == ProgressBarBlockMode.None && !useXPTheme)
 			{
 				PaintPart(g, done, gradientArea);
-				return;
+				return done;
 			}
 
 			bool horizontal = orientation == Orientation.Horizontal;
@@ -340,13 +417,51 @@
 			int length = useXPTheme || blockAutoSize ? Math.Max(2, thickness * 2 / 3) : Math.Max(1, horizontal ? blockSize.Width : blockSize.Height);
 			int spacing = useXPTheme ? 2 : blockSpacing;
 			int doneLength = horizontal ? done.Width : done.Height;
+			Rectangle covered = Rectangle.Empty;
 			for (int start = 0; start < doneLength; start += length + spacing)
 			{
 				int part = Math.Min(length, doneLength - start);
 				if (part < length && blockAlign == BlockAlignment.WholeBlocks) break;
 				Rectangle block = horizontal ? new Rectangle(band.X + start, band.Y, part, band.Height) : new Rectangle(band.X, band.Bottom - start - part, band.Width, part);
 				PaintPart(g, block, gradientArea);
-			}
+				covered = covered.IsEmpty ? block : Rectangle.Union(covered, block);
+			}
+			return covered;
+		}
+
+		// Writes the text in the middle of the control, in DoneTextColor over the covered area.
+		private void PaintText(Graphics g, Rectangle covered)
+		{
+			string text = ShownText;
+			if (text.Length == 0) return;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.None;
+				if (orientation == Orientation.Vertical) format.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+				if (doneTextColor.IsEmpty || covered.IsEmpty)
+				{
+					DrawText(g, text, textColor, format);
+					return;
+				}
+				GraphicsState state = g.Save();
+				g.SetClip(covered, CombineMode.Exclude);
+				DrawText(g, text, textColor, format);
+				g.Restore(state);
+
+				state = g.Save();
+				g.SetClip(covered, CombineMode.Intersect);
+				DrawText(g, text, doneTextColor, format);
+				g.Restore(state);
+			}
+		}
+
+		private void DrawText(Graphics g, string text, Color color, StringFormat format)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				g.DrawString(text, Font, brush, ClientRectangle, format);
 		}
 
 		// Fills a block (or the band) and frames it.
